A filter manager's selection is fixed when it is constructed. When a client modifies the event filter of a monitored item and asks for different fields, the only option is to build a new manager and pass it everywhere the old one is held. Events created meanwhile still report the old selection. The manager should accept a replacement filter. Its clauses should get handles exactly as at construction, and from then on the subscription checks should answer for the new filter. Threads creating events concurrently must never see a half-updated selection.

Today the constructor walks the select clauses of the filter it is given. For each clause it turns the browse path into a path string and maps an empty path that selects the NodeId attribute to null. It gets a handle from CreateFieldHandle, adds the handle to m_subscribed and stores an OptimizedOperand with that handle in the clause's UserData. m_subscribed is declared readonly and initialised once, and nothing else writes to it. IsSubscribed only asks that set. So a manager answers for the filter it was born with for its whole life.

That fits a monitored item whose filter never changes, but an OPC UA client may modify a monitored item and send a new event filter. The manager is handed to BaseEventModel.CreateEvent, and GenericEvent keeps it in its Manager property. So it is the object that the rest of the server consults about which fields an event should carry. There is no way to tell it that the selection has changed, short of building a new manager and making every holder switch to it.

Handles are not the obstacle. s_handles and s_lastHandle are static, so "EventId" has the same handle in every manager and for every filter. Event models resolve handles once and keep them, and that stays correct after a filter change, because replacing the filter cannot change any path's handle. What changes is only the set of handles a filter selects. That set is exactly m_subscribed, so the feature comes down to replacing that set safely.

I want a public method that takes the new filter and treats its clauses exactly as the constructor does. Paths come from ToPath, the NodeId clause with an empty path maps to null, handles come from CreateFieldHandle, and every clause gets its OptimizedOperand in UserData. To make sure the constructor and the new method can never drift apart, I move the clause loop into one private helper. The helper builds a fresh HashSet and returns it. The constructor assigns the result to m_subscribed, and the new method publishes it in place of the old one. A null filter keeps its present meaning in both paths. The helper still uses filter?.SelectClauses with an empty array as fallback, so it selects nothing, as the constructor does today for new FilterManager(null, table).

Thread safety is the real design question. Events are probably created on threads other than the one handling the modify request, and HashSet is not safe to read while another thread mutates it. Clearing the existing set and refilling it would expose readers to a broken structure and to a selection that is half old and half new. A concurrent dictionary used as a set would avoid the corruption but still show the mixed state in between. Instead I treat each set as immutable once built. The helper fills a set that no other thread can see yet. The method publishes it with Volatile.Write, and IsSubscribed reads the reference with Volatile.Read. A reader therefore always sees one complete selection, old or new. Reading a HashSet that no one writes any more is safe from many threads. This requires dropping readonly from m_subscribed, and the field's comment has to state the rule that the set is replaced whole and never changed in place.

Two modify calls racing each other need one more thought. Without coordination, the caller that builds its set more slowly could publish last even though it was called first. I wrap the build and the publish in a lock on a private object, so modifications take effect in the order they take the lock. IsSubscribed does not take the lock. Readers never wait for a modification, and they keep the cost of one volatile read plus a hash lookup.

The other path considered was to leave the manager immutable and have callers create a new one per modification. That means walking every GenericEvent and event model that holds the old manager. The handles would be identical anyway, so all that work would only swap one set of integers. Keeping the manager object and replacing its selection is much less disruptive for callers, and every existing call, including new FilterManager(new EventFilter(), server.NamespaceUris), behaves exactly as before.

Take an example. A filter with clauses for "EventId" and "Message" gives a manager whose set holds those two paths' handles, say 1 and 2 if they are the first paths seen in the process. Today IsSubscribed(1) and IsSubscribed(2) are true for good, and a later request for "Severity" cannot reach this manager. With the change, the client's new filter selects "EventId" and "Severity". The call gives the Severity clause its handle, say 3, in UserData, and gives the new EventId clause handle 1 again. Afterwards IsSubscribed(1) and IsSubscribed(3) are true and IsSubscribed(2) is false. GetFieldHandle("Message") still returns 2, because the handle table is untouched.

Second example: a manager built from a filter selecting "EnabledState/Id" is modified with a null filter. The helper iterates over the empty fallback array and returns an empty set, so IsSubscribed answers false for every handle. That is the same result a manager constructed with null gives now.

Existing events are a real edge case. The manager cannot rewrite events that have already been created. Whatever fields they collected were decided when they asked IsSubscribed, which is probably at construction or when a field is set. So the method's documentation says that IsSubscribed answers for the new filter only from the call on. Clauses of the old filter keep the UserData they were given. That is harmless because their handles stay valid process-wide. The class header comment also has to say that the filter can be replaced and that the selection changes as a whole, and the IsSubscribed summary now speaks of the current filter.

Tests should pin down several things. First, the clauses of the replacement filter get an OptimizedOperand whose handle equals GetFieldHandle of their path, including the null-path NodeId clause. Second, IsSubscribed flips for fields that enter or leave the selection. Third, handles do not change across modifications or between managers. Fourth, a null replacement selects nothing. A stress test can also have one thread modify between two filters while others call IsSubscribed, and it should assert that no reader ever throws.

No new import is needed. Volatile is in System.Threading, which the file already uses for Interlocked, and HashSet comes from System.Collections.Generic. The public surface grows by one method, and the constructor's observable behaviour is unchanged.

@@ -5,7 +5,9 @@
  * selects the NodeId attribute selects the event's own NodeId, whose path is null. Every path gets
  * a positive handle, and each clause gets an OptimizedOperand with its handle in UserData. A path
  * has the same handle in every filter manager of the process, since the event models keep the
- * handles they resolved once for all the events they create.
+ * handles they resolved once for all the events they create. The filter of a manager can be
+ * replaced while events are being created; the selection changes as a whole, and the handles
+ * stay what they were.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,23 +20,13 @@
     public class FilterManager
     {
         #region Constructors
+        /// <summary>
+        /// Creates a manager that selects the fields named by the select clauses of the filter.
+        /// </summary>
         public FilterManager(EventFilter filter, NamespaceTable namespaceUris)
         {
             NamespaceUris = namespaceUris;
-
-            foreach (SimpleAttributeOperand clause in filter?.SelectClauses ?? new SimpleAttributeOperand[0])
-            {
-                string path = ToPath(clause.BrowsePath);
-
-                if (path.Length == 0 && clause.AttributeId == Attributes.NodeId)
-                {
-                    path = null;
-                }
-
-                int handle = CreateFieldHandle(path);
-                m_subscribed.Add(handle);
-                clause.UserData = new OptimizedOperand(handle);
-            }
+            m_subscribed = CreateSelection(filter);
         }
         #endregion
 
@@ -43,6 +35,21 @@
         /// The namespace table that resolves the namespaces of the paths.
         /// </summary>
         public NamespaceTable NamespaceUris { get; }
+
+        /// <summary>
+        /// Replaces the filter, as when a client modifies its monitored item. The clauses of the new
+        /// filter get their handles as in the constructor; fields that only the old filter selected
+        /// stop being subscribed, and fields that only the new filter selects start. From the call
+        /// on, IsSubscribed answers for the new filter; a null filter selects nothing.
+        /// </summary>
+        public void ModifyFilter(EventFilter filter)
+        {
+            lock (m_modifyLock)
+            {
+                HashSet<int> subscribed = CreateSelection(filter);
+                Volatile.Write(ref m_subscribed, subscribed);
+            }
+        }
 
         /// <summary>
         /// The handle of a path; an unknown path gets a new one.
@@ -61,15 +68,40 @@
         }
 
         /// <summary>
-        /// True when a select clause of the filter asks for the field.
+        /// True when a select clause of the current filter asks for the field.
         /// </summary>
         public bool IsSubscribed(int handle)
         {
-            return m_subscribed.Contains(handle);
+            return Volatile.Read(ref m_subscribed).Contains(handle);
         }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Gives every select clause of the filter its handle and collects the handles; a null
+        /// filter selects nothing. The set is new and is never changed once it is returned.
+        /// </summary>
+        private HashSet<int> CreateSelection(EventFilter filter)
+        {
+            var subscribed = new HashSet<int>();
+
+            foreach (SimpleAttributeOperand clause in filter?.SelectClauses ?? new SimpleAttributeOperand[0])
+            {
+                string path = ToPath(clause.BrowsePath);
+
+                if (path.Length == 0 && clause.AttributeId == Attributes.NodeId)
+                {
+                    path = null;
+                }
+
+                int handle = CreateFieldHandle(path);
+                subscribed.Add(handle);
+                clause.UserData = new OptimizedOperand(handle);
+            }
+
+            return subscribed;
+        }
+
         /// <summary>
         /// Joins the names with "/", skipping null names, as GenericEvent.ToPath does.
         /// </summary>
@@ -100,7 +132,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> s_handles = new ConcurrentDictionary<string, int>();
         private static int s_lastHandle;
-        private readonly HashSet<int> m_subscribed = new HashSet<int>();
+        /// <summary>
+        /// The handles selected by the current filter. The set is replaced whole and never changed
+        /// in place, so a reader on another thread sees either the old selection or the new one.
+        /// </summary>
+        private HashSet<int> m_subscribed;
+        private readonly object m_modifyLock = new object();
         #endregion
     }
 }
